In the fright and talk customer sounds, the Female2 voice has its own branch, but it repeats the Female1 branch almost word for word. It draws over the same Kund3 clips with the same range. The only difference is whether the path starts out null or empty, and that never matters. Because of this copy, any new clip or renamed path in these two methods has to be changed in two places. I want each of these methods to have one Kund3 branch that serves both female voices. Every voice type must still play exactly the same clips, with the same odds, as it does today.

I'm looking at `PlayFrightCustomerAtPoint` and `PlayTalkCustomerAtPoint`. Each one picks a branch from the int `customerType`, using separate `if` statements compared against the `customerVoiceType` values. In both methods the Female1 branch and the Female2 branch have the same body. In fright, both call `Random.Range(1,6)` and map 1 to 5 onto `Kunder/Kund3/fright_1` through `fright_5`. In talk, both call `Random.Range(1,3)` and map 1 and 2 onto `Kunder/Kund3/talk_1` and `talk_2`. The Female2 fright branch even has a comment saying it draws "exactly as Female1 does". The two copies are redundant, and the only thing keeping them equal is someone noticing.

Female2 starts `randomSound` at `string.Empty` in fright and at `null` in talk, while Female1 starts at `null`. That difference has no effect. Every value the range can return is covered by the chain, so the variable is always overwritten before `PlaySoundAtPoint` sees it. Dropping the Female2 copy therefore loses no behaviour.

The fix I'm choosing is to widen the Female1 condition to `customerType == (int)customerVoiceType.Female1 || customerType == (int)customerVoiceType.Female2` in both methods, and to delete the Female2 block. I also considered remapping Female2 to Female1 at the top of each method. That would leave a line of control flow that looks as if it might affect the Male branches. It would also be the only reassignment of the parameter in the file. A wider condition keeps the existing shape of independent `if` blocks and shows at the test itself which voices share the branch.

Pulling the whole per-voice choice into a helper that builds the path from a folder name and a clip count would remove much more code. It would also replace the explicit literal paths with concatenated strings, and the rest of the file consistently uses literals. Right now the duplication that is truly pointless is the Female2 copy, so I'm keeping to that. The angry case is different. The removed comment contrasts fright with "the angry case", where Female2 probably draws over a shorter range than Female1. Merging there would change which clips Female2 can hear, so the angry method must not get the same treatment.

Edge cases: the branches are separate `if`s, not `else if`s, so I checked that the widened condition cannot trigger twice. Male1 and Male2 compare against 1 and 2, and the merged branch accepts only 3 or 4, so any value still matches at most one branch. Female2 still makes exactly one `Random.Range` call per invocation with the same bounds, so the random sequence a caller consumes is unchanged. Values outside 1 to 4 match nothing and still play nothing.

Two examples. Today, `PlayFrightCustomerAtPoint(4)` with a draw of 3 enters the Female2 block, sets `randomSound` to `Kunder/Kund3/fright_3` and plays it at volume 1.0. After the change, the same call with the same draw enters the merged block, sets the same path and plays it at 1.0. `PlayTalkCustomerAtPoint(4)` with a draw of 2 plays `Kunder/Kund3/talk_2` before and after. `PlayFrightCustomerAtPoint(3)` is unaffected apart from the condition it passes. The customer component probably passes its `customerVoice` straight through, so no caller needs to change.

The only other thing to update is comments. The old Female2 fright comment goes away with its block. I'm adding a short note above each merged condition saying that Female2 shares the Kund3 clips and the draw, so no later reader reintroduces a separate branch. The doc comments on these two methods still hold: fright keeps the angry-style voice-to-folder mapping, and talk still gives every branch an even two-way choice with the female voices sharing Kund3.

A test should call both methods with voice 4 and voice 3 under a fixed random seed and check that each call gives exactly one `PlaySoundAtPoint` with a Kund3 path. It should check that the two voices produce identical paths for the same seed, and that values 0 and 5 produce no call.

@@ -347,34 +347,12 @@
 			}
 			
 			
-			if(customerType == (int)customerVoiceType.Female1){
-				int soundClip = Random.Range(1,6);
-				
-				string randomSound = null;
-				
-				if(soundClip == 1){
-					randomSound = "Kunder/Kund3/fright_1";
-				}else if(soundClip == 2){
-					randomSound = "Kunder/Kund3/fright_2";
-				}else if(soundClip == 3){
-					randomSound = "Kunder/Kund3/fright_3";
-				}else if(soundClip == 4){
-					randomSound = "Kunder/Kund3/fright_4";
-				}else if(soundClip == 5){
-					randomSound = "Kunder/Kund3/fright_5";
-				}
-				
-				
-				SoundManager.Instance.PlaySoundAtPoint(randomSound, 1.0f);
-			}
-			
-			
-			// Unlike the angry case, Female2 here draws over all five Kund3 fright clips, exactly
-			// as Female1 does.
-			if(customerType == (int)customerVoiceType.Female2){
-				int soundClip = Random.Range(1,6);
-				
-				string randomSound = string.Empty;
+			// Female2 shares the Kund3 fright clips and the same five-way draw, so both female
+			// voices take this branch.
+			if(customerType == (int)customerVoiceType.Female1 || customerType == (int)customerVoiceType.Female2){
+				int soundClip = Random.Range(1,6);
+				
+				string randomSound = null;
 				
 				if(soundClip == 1){
 					randomSound = "Kunder/Kund3/fright_1";
@@ -614,23 +592,8 @@
 			}
 			
 			
-			if(customerType == (int)customerVoiceType.Female1){
-				int soundClip = Random.Range(1,3);
-				
-				string randomSound = null;
-				
-				if(soundClip == 1){
-					randomSound = "Kunder/Kund3/talk_1";
-				}else if(soundClip == 2){
-					randomSound = "Kunder/Kund3/talk_2";
-				}
-				
-				
-				SoundManager.Instance.PlaySoundAtPoint(randomSound, 1.0f);
-			}
-			
-			
-			if(customerType == (int)customerVoiceType.Female2){
+			// Both female voices share the Kund3 talk clips.
+			if(customerType == (int)customerVoiceType.Female1 || customerType == (int)customerVoiceType.Female2){
 				int soundClip = Random.Range(1,3);
 				
 				string randomSound = null;
